Project control cannot yet tell which file or region a sheet belongs to. Every file ordinal gets colour 0, every sheet lands in file 0 while the file count is also 0, every point counts as inside every polygon, and polygon areas and tile overlap always come out as 0. These should give real answers: cycled file colours, a file index and count that agree (one file when no per-file size is set), and true containment, area, clipping and overlap. Overlap must hold for concave regions and either winding, and a clip that leaves nothing should yield an empty polygon.

The helpers that decide where a sheet goes all answer with constants today. FileColor returns 0 for any ordinal, FileIndexOf and FileCount both return 0, PointInPolygonFlat returns true whatever it is given, and the area and overlap functions return 0. ClipPolygonByConvexFlat returns null. The comments beside some of them, and the names of the rest, already say what each one means, so the need is plain: the contracts exist and the arithmetic behind them does not.

The effects pull against each other. A membership threshold of 0.75 compared with an overlap that is always 0 can never be met, so by area no tile belongs to any region. By the point test, every tile belongs to every region. In the same way a file index of 0 next to a file count of 0 names a file that the count says does not exist. Any caller that combines two of these gets an answer that contradicts itself.

I keep the scope to functions that take plain numbers and coordinate arrays. They depend on nothing but their arguments, which makes them easy to verify, and whatever works on tiles and definitions probably has to rest on them anyway. Wiring those callers up is a separate matter that still has to be checked once these values can be trusted.

For the colour, the comment on FileColor fixes the behaviour: eight entries, cycled, so ordinals 1 and 9 both get ACI 3. A plain remainder does that for ordinary ordinals, but in C# the remainder of a negative number is negative and would index outside the array. I normalise the remainder so that negative ordinals wrap as well. Today FileColor(9) gives 0; with the new lines 9 falls on slot 1 and gives 3.

For the split into files I want the index and the count to be unable to disagree, so FileCount asks FileIndexOf for the file of the last sheet and adds one, instead of carrying its own rounding-up division. With seven sheets at three per file, the ordinals 0 to 6 give files 0, 0, 0, 1, 1, 1, 2 and the count is 3. The present lines give 0 for all of those, count included. A per-file size of zero or less means no split, so every sheet is in file 0 and the count is 1, as long as there is at least one sheet. With no sheets the count stays 0.

PointInPolygonFlat becomes an even-odd ray cast. It works for concave rings and does not care about winding. The comparison on y is strict on one side only, so a ray through a vertex is counted once, and the division can only happen when the two y values differ. A point exactly on a boundary is decided by that same half-open rule: on an upright square the left and bottom edges count as inside and the right and top edges as outside. That is a reasonable convention, because two regions sharing an edge do not both claim the point.

Overlap is where the design choice matters. The clipper is Sutherland-Hodgman, and its own comment demands a convex counter-clockwise clip ring. The obvious call is to clip the tile by the region, but a region drawn by hand can easily be concave, and the clipper then returns a wrong polygon without any complaint. I therefore let the region be the subject, since a concave subject is allowed, and take the clip ring from the tile.

Tiles are most likely rectangles, so using the tile as the clip ring directly would probably do. I prefer not to rely on that. Splitting the tile into a fan of triangles from its first vertex gives clip rings that are always convex, and each one can be put into counter-clockwise order by swapping two corners. Adding the pieces with the sign of each triangle makes the sum right even for a concave tile, because the parts of the fan lying outside the tile cancel. For a rectangle this costs two clips instead of one, which is negligible, and it removes the precondition altogether.

An L-shaped region shows the difference. Take the tile (0,0), (10,0), (10,10), (0,10) and the region (0,0), (20,0), (20,5), (5,5), (5,20), (0,20). The part of the tile inside the region has area 75. The two fan triangles contribute 37.5 each, so the new fraction is 0.75, against 0 today. Had I clipped the tile by the region ring, the two edges at the inner corner would have cut it down to a 5 by 5 square, giving 0.25, and a tile that just meets the threshold would look far outside it.

The same region also checks the point test. The point (7,7) sits in the notch of the L and is outside, yet the present code says true. With the ray cast both upright edges at that height lie to its left, so nothing toggles and the answer is false. The point (2,2) crosses the edge at x = 20 once and is inside.

Precision deserves some care, because drawing coordinates are often survey coordinates in the millions. The usual shoelace formula multiplies absolute coordinates and then subtracts nearly equal products, which costs digits. I measure every triangle relative to the ring's first vertex, so the products stay on the scale of the polygon itself. The same cross product decides which side of a clip edge a point is on, so one small helper serves both the area and the clipper, and the two cannot differ about orientation.

In the clipper, a crossing point is placed from the ratio of the two side values. They have different signs when a crossing is found, or one is zero and the other negative, so the divisor is never zero. A concave subject can come back as one ring with pieces joined by edges that run over each other; those edges enclose nothing, so the area is still right. A ring that repeats its first vertex at the end is harmless too: the zero-length clip edge gives a side value of 0 for every point and keeps them all. When nothing is left, or a ring has fewer than three vertices, the result is an empty array instead of null, and its area is 0.

The fraction divides by the tile's area, so a collapsed tile needs an answer. I return 0 for a tile whose area is not above a very small constant, since a sliver with no area cannot be mostly inside anything. The comparison is written so that a NaN area also ends there. Rounding could push a fully contained tile a hair above 1.0, so I cap the result at 1.0 to honour the documented scale. A region that crosses itself is not covered; its area has no single obvious meaning, and I leave that to whoever draws it.

Tests should pin the L-shaped case at 0.75 within a small tolerance, and again with the tile reversed, the region reversed and both shifted by a few million units, expecting the same fraction each time. A disjoint pair should give 0 and a fully contained tile 1.0. For the split, the useful check is a property: for any positive sheet count, the index of the last sheet plus one equals the count, including when the per-file size is zero. For colour, ordinals 1 and 9 must match and ordinal -1 must return the last entry of the cycle without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -22,14 +23,18 @@
         /// </summary>
         internal const double RegionMembershipMinOverlap = 0.75;
 
+        // At or below this area a tile is a collapsed sliver and has no meaningful fraction.
+        private const double MinMeasurableTileArea = 1e-9;
+
         /// <summary>
         /// FileColorCycle has eight entries, so cycling makes ordinals 0 and 8 share ACI 1, and
-        /// ordinals 1 and 9 share ACI 3.
+        /// ordinals 1 and 9 share ACI 3. Negative ordinals wrap the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static short FileColor(int fileOrdinal)
         {
-            return 0;
+            int n = FileColorCycle.Length;
+            return FileColorCycle[((fileOrdinal % n) + n) % n];
         }
 
         // A visible ghost must not read as a project-control file.
@@ -82,7 +87,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool PointInPolygonFlat(double px, double py, double[] verts)
         {
-            return true;
+            if (verts == null || verts.Length < 6) return false;
+
+            // Even-odd ray cast over x,y pairs. Holds for concave rings and either winding.
+            int n = verts.Length / 2;
+            bool inside = false;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double xi = verts[2 * i], yi = verts[2 * i + 1];
+                double xj = verts[2 * j], yj = verts[2 * j + 1];
+                if ((yi > py) != (yj > py)
+                    && px < (xj - xi) * (py - yi) / (yj - yi) + xi)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         // What fraction of this tile lies inside the region.
@@ -93,10 +113,46 @@
         // What fraction of this TILE's area lies inside a REGION? 1.0 = fully
         // contained, 0.0 = disjoint.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static double TileRegionOverlapFraction(double[] tileVerts, double[] regionVerts) { return 0; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static double PolygonAreaFlat(double[] verts) { return 0; }
+        internal static double TileRegionOverlapFraction(double[] tileVerts, double[] regionVerts)
+        {
+            double tileArea = PolygonAreaFlat(tileVerts);
+            if (!(tileArea > MinMeasurableTileArea)) return 0;
+
+            // The REGION is the subject, because it may be concave and a clip ring may not.
+            // The tile is fanned into triangles, which are always convex. Summing them with
+            // their sign keeps the total right for a concave tile too.
+            double covered = 0;
+            int n = tileVerts.Length / 2;
+            for (int i = 1; i + 1 < n; i++)
+            {
+                double ax = tileVerts[0], ay = tileVerts[1];
+                double bx = tileVerts[2 * i], by = tileVerts[2 * i + 1];
+                double cx = tileVerts[2 * i + 2], cy = tileVerts[2 * i + 3];
+                double turn = Cross(ax, ay, bx, by, cx, cy);
+                if (turn == 0) continue;
+
+                double[] ccw = turn > 0
+                    ? new[] { ax, ay, bx, by, cx, cy }
+                    : new[] { ax, ay, cx, cy, bx, by };
+                double part = PolygonAreaFlat(ClipPolygonByConvexFlat(regionVerts, ccw));
+                covered += turn > 0 ? part : -part;
+            }
+
+            return Math.Min(1.0, Math.Abs(covered) / tileArea);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double PolygonAreaFlat(double[] verts)
+        {
+            return Math.Abs(SignedAreaFlat(verts));
+        }
+
+        // Twice the signed area of triangle a-b-c. Positive when c lies left of a->b.
+        private static double Cross(
+            double ax, double ay, double bx, double by, double cx, double cy)
+        {
+            return (bx - ax) * (cy - ay) - (by - ay) * (cx - ax);
+        }
 
         /// <summary>
         /// The sign carries the winding, which the plain area drops. ClipPolygonByConvexFlat needs
@@ -104,12 +160,66 @@
         /// Sutherland-Hodgman gives a wrong result rather than an error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double SignedAreaFlat(double[] verts) { return 0; }
+        private static double SignedAreaFlat(double[] verts)
+        {
+            if (verts == null || verts.Length < 6) return 0;
+
+            // Measured from the first vertex, so large drawing coordinates do not eat the digits.
+            double sum = 0;
+            int n = verts.Length / 2;
+            for (int i = 1; i + 1 < n; i++)
+            {
+                sum += Cross(verts[0], verts[1],
+                    verts[2 * i], verts[2 * i + 1],
+                    verts[2 * i + 2], verts[2 * i + 3]);
+            }
+            return sum / 2;
+        }
 
         // Sutherland-Hodgman: SUBJECT polygon clipped to a CONVEX
         // counter-clockwise CLIP polygon.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static double[] ClipPolygonByConvexFlat(double[] subject, double[] clip) { return null; }
+        internal static double[] ClipPolygonByConvexFlat(double[] subject, double[] clip)
+        {
+            // Empty, never null, when nothing is left.
+            if (subject == null || subject.Length < 6 || clip == null || clip.Length < 6)
+                return new double[0];
+
+            var ring = new List<double>(subject);
+            int m = clip.Length / 2;
+            for (int e = 0; e < m && ring.Count > 0; e++)
+            {
+                int f = (e + 1) % m;
+                double ax = clip[2 * e], ay = clip[2 * e + 1];
+                double bx = clip[2 * f], by = clip[2 * f + 1];
+
+                var next = new List<double>(ring.Count + 4);
+                int n = ring.Count / 2;
+                double sx = ring[2 * n - 2], sy = ring[2 * n - 1];
+                double sSide = Cross(ax, ay, bx, by, sx, sy);
+                for (int i = 0; i < n; i++)
+                {
+                    double px = ring[2 * i], py = ring[2 * i + 1];
+                    double pSide = Cross(ax, ay, bx, by, px, py);
+                    if ((sSide >= 0) != (pSide >= 0))
+                    {
+                        double u = sSide / (sSide - pSide);
+                        next.Add(sx + u * (px - sx));
+                        next.Add(sy + u * (py - sy));
+                    }
+                    if (pSide >= 0)
+                    {
+                        next.Add(px);
+                        next.Add(py);
+                    }
+                    sx = px;
+                    sy = py;
+                    sSide = pSide;
+                }
+                ring = next;
+            }
+            return ring.ToArray();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RegionAssignment AssignRegions(
@@ -143,13 +253,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int FileIndexOf(int sheetOrdinal, int sheetsPerFile)
         {
-            return 0;
+            // No per-file size means no split: everything goes in the first file.
+            if (sheetOrdinal < 0 || sheetsPerFile <= 0) return 0;
+            return sheetOrdinal / sheetsPerFile;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int FileCount(int sheetCount, int sheetsPerFile)
         {
-            return 0;
+            // Taken from the last sheet's file, so count and index cannot disagree.
+            if (sheetCount <= 0) return 0;
+            return FileIndexOf(sheetCount - 1, sheetsPerFile) + 1;
         }
 
         // Whether the subsets are a display snapshot rather than authored geometry.
